CheckAsync and DownloadAsync in the update checker each do several jobs in one body. Fetching, decoding, reading the manifest and resolving the installer address sit among the user-facing messages, and naming the file, streaming, hashing and progress reporting sit among the decisions about keeping the download. That makes it hard to see what each method decides, and easy to disturb one concern while working on another. Both should read as a short sequence of steps, with each job in one place. Nothing may change for callers: same signatures, results, messages, exceptions, progress values and file names.

CheckAsync is meant to tell a short story: get the signed manifest, refuse it if the signature fails, read it, compare versions. Today the story is interrupted twice. Inside the first try it fetches bytes, fetches text and decodes base64, and after the signature test it deserializes, swallows a JsonException into a null, parses a version, resolves an address and writes that address back into the manifest. None of that is a decision about the outcome; it is preparation for one.

DownloadAsync has the same trouble in a heavier form. It works out a file name, then computes the expected size, and then holds a hash, a counter, two stacked await using statements, a buffer and a read loop, all inside the try. The condition that matters, whether hash and size match the manifest, only appears after the loop. A reader has to carry hash and total through the nested block to understand that one condition.

The cause is simply that mechanics and policy share a scope. I want each of the two public methods to keep the policy, meaning the sentences returned to the user and the decision to reject a download, and to hand the mechanics to private methods with narrow results. Four pieces come out naturally: fetching the manifest with its signature, reading the manifest, naming the installer file, and saving the response body while hashing it.

For the fetch, FetchSignedAsync returns the manifest bytes and the decoded signature as a pair. It catches nothing. The await stays inside the existing try, so an HttpRequestException still reaches the handler that follows, and a bad base64 text still throws FormatException from within the same try. The order also holds: manifest first, then the address with ".sig" on the end, then the trimmed decode. If the first request fails, the second is never made, just as now.

Reading the manifest is the piece with the most hidden state. The present code has a nullable local, a one-line try, a one-line catch and a three-part condition that introduces offered and installer along the way. ReadManifest keeps that condition in the same order and returns null where the public method now returns its failure sentence. The sentence itself stays in CheckAsync, because wording for the user belongs with the other outcomes and a helper that returns null has no need to know it.

The comparison needs both the manifest and the parsed version, so ReadManifest returns them together as a nullable tuple. I could return only the manifest and parse its version again in CheckAsync, but that would repeat work and force a second null case that can never occur. Unpacking the pair into manifest and offered means the comparison with current and both results beneath it stay exactly as they are written.

Take a manifest with version "2.1.0" and installer address "setup.exe", checked from "2.0.9". Today the relative address is resolved against the manifest's own address, InstallerUrl is overwritten with the absolute form, and offered is greater than current, so the result is Available with "Version 2.1.0 is available." With ReadManifest the same resolution and overwrite happen before the pair comes back, so the result carries the same manifest. If the body is the bare JSON word null, Deserialize gives null and both forms return "The update information couldn't be read."

For the file name I only want the rule to have a home. InstallerPath takes the last segment of the installer address, falls back to the version when that segment is blank, and joins it to the updates folder. An address whose path ends in "/files/setup-2.1.0.exe" gives "setup-2.1.0.exe" before and after; one ending in "/files/" gives "update-2.1.0.exe" for version "2.1.0". The folder is still created first and the path is still settled before the try begins, so an address that can't be parsed throws from the same point.

SaveAsync takes the response content, the path, the expected length, the progress sink and the token, and returns the hex hash and the byte count. I considered passing in an already opened source stream, but then that stream would stay open in DownloadAsync until its try ends. Taking the content lets SaveAsync own both streams, so source and target are both closed before the match is tested, which is how the nested block behaves now.

That closing order is the point I care about most. The mismatch message says the installer was deleted, and the target is opened with FileShare.None, so on Windows a handle still open at that moment would make deletion fail. Because the target is an await using local of SaveAsync, it is disposed before the awaited result arrives, and equally before an exception from a read, a write or a cancel leaves the method. Successful callers likewise get their final report of 1.0 only after the file is closed.

Progress needs a worked example. With a Size of 100000 and a stream that happens to deliver 81920 bytes and then 18080, the loop reports 0.8192, then 1.0, and the closing report gives 1.0 once more. SaveAsync does the same division with the same cap of 1.0, so the sequence is identical. When Size is 0 and the response states no length, expected is 0, the loop stays silent and only the closing 1.0 is reported.

I am leaving the match condition alone on purpose. By naming the unpacked values actual and total, the test, the InvalidDataException and its text stay word for word in DownloadAsync. I also considered swapping the manual loop for a stream copy through a hashing wrapper, but progress would then need a wrapper of its own, which is more machinery than the loop it replaces. A separate downloader class seems too much for four small steps that serve one static class.

Callers should notice nothing. The updater service and the tests go through CheckAsync and DownloadAsync, whose signatures are untouched, and the helpers are all private. The behaviour worth pinning down is a relative installer address coming back absolute, the fallback name for an address ending in a slash, the reported progress values with and without a known length, and no file left behind after a mismatch. Whether the tests cover each of these still has to be checked, but none of them should need a different expectation.

@@ -26,9 +26,7 @@
         byte[] manifestBytes, signature;
         try
         {
-            manifestBytes = await http.GetByteArrayAsync(manifestUrl, cancel);
-            var signatureText = await http.GetStringAsync(manifestUrl + ".sig", cancel);
-            signature = Convert.FromBase64String(signatureText.Trim());
+            (manifestBytes, signature) = await FetchSignedAsync(http, manifestUrl, cancel);
         }
         catch (HttpRequestException ex)
         {
@@ -42,18 +40,23 @@
         if (!Verifies(publicKey, manifestBytes, signature))
             return Failed("The update information isn't signed by the maker of this program, so it was ignored.");
 
-        UpdateManifest? manifest;
-        try { manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestBytes, Options); }
-        catch (JsonException) { manifest = null; }
-        if (manifest is null || ParseVersion(manifest.Version) is not { } offered
-            || !Uri.TryCreate(new Uri(manifestUrl), manifest.InstallerUrl, out var installer))
+        if (ReadManifest(manifestBytes, manifestUrl) is not { } read)
             return Failed("The update information couldn't be read.");
 
-        manifest.InstallerUrl = installer.ToString();
+        var (manifest, offered) = read;
         var current = ParseVersion(currentVersion) ?? new Version(0, 0);
         return offered > current
             ? new UpdateCheckResult(UpdateCheckStatus.Available, manifest, $"Version {manifest.Version} is available.")
             : new UpdateCheckResult(UpdateCheckStatus.UpToDate, null, "This is the latest version.");
+    }
+
+    /// <summary>The manifest's exact bytes and its decoded signature. Network and base64 errors go on to the caller.</summary>
+    private static async Task<(byte[] Manifest, byte[] Signature)> FetchSignedAsync(HttpClient http, string manifestUrl,
+        CancellationToken cancel)
+    {
+        var manifestBytes = await http.GetByteArrayAsync(manifestUrl, cancel);
+        var signatureText = await http.GetStringAsync(manifestUrl + ".sig", cancel);
+        return (manifestBytes, Convert.FromBase64String(signatureText.Trim()));
     }
 
     /// <summary>
@@ -65,30 +68,13 @@
         IProgress<double>? progress, CancellationToken cancel)
     {
         Directory.CreateDirectory(updatesDir);
-        var name = Path.GetFileName(new Uri(manifest.InstallerUrl).AbsolutePath);
-        if (string.IsNullOrWhiteSpace(name)) name = $"update-{manifest.Version}.exe";
-        var path = Path.Combine(updatesDir, name);
+        var path = InstallerPath(manifest, updatesDir);
         try
         {
             using var response = await http.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
             var expected = manifest.Size > 0 ? manifest.Size : response.Content.Headers.ContentLength ?? 0;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long total = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync(cancel))
-            await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancel);
-                    hash.AppendData(buffer, 0, read);
-                    total += read;
-                    if (expected > 0) progress?.Report(Math.Min(1.0, (double)total / expected));
-                }
-            }
-            var actual = Convert.ToHexString(hash.GetHashAndReset());
+            var (actual, total) = await SaveAsync(response.Content, path, expected, progress, cancel);
             if (!actual.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase) || (manifest.Size > 0 && total != manifest.Size))
                 throw new InvalidDataException("The downloaded installer doesn't match the signed update information, so it was deleted.");
             progress?.Report(1.0);
@@ -99,6 +85,38 @@
             File.Delete(path);
             throw;
         }
+    }
+
+    /// <summary>Named after the last part of the installer's address, or after the version when that part is blank.</summary>
+    private static string InstallerPath(UpdateManifest manifest, string updatesDir)
+    {
+        var name = Path.GetFileName(new Uri(manifest.InstallerUrl).AbsolutePath);
+        if (string.IsNullOrWhiteSpace(name)) name = $"update-{manifest.Version}.exe";
+        return Path.Combine(updatesDir, name);
+    }
+
+    /// <summary>
+    /// Streams <paramref name="content"/> into the file at <paramref name="path"/>, reporting the
+    /// share of <paramref name="expected"/> when that is above zero. The file is closed again by
+    /// the time its SHA-256 (as hex) and byte count come back.
+    /// </summary>
+    private static async Task<(string Sha256, long Total)> SaveAsync(HttpContent content, string path, long expected,
+        IProgress<double>? progress, CancellationToken cancel)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var source = await content.ReadAsStreamAsync(cancel);
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancel);
+            hash.AppendData(buffer, 0, read);
+            total += read;
+            if (expected > 0) progress?.Report(Math.Min(1.0, (double)total / expected));
+        }
+        return (Convert.ToHexString(hash.GetHashAndReset()), total);
     }
 
     private static bool Verifies(string publicKey, byte[] data, byte[] signature)
@@ -132,5 +150,22 @@
             : null;
     }
 
+    /// <summary>
+    /// The manifest, its installer address made absolute against <paramref name="manifestUrl"/>,
+    /// and the version it offers; null when the JSON, the version or the address can't be read.
+    /// </summary>
+    private static (UpdateManifest Manifest, Version Offered)? ReadManifest(byte[] manifestBytes, string manifestUrl)
+    {
+        UpdateManifest? manifest;
+        try { manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestBytes, Options); }
+        catch (JsonException) { manifest = null; }
+        if (manifest is null || ParseVersion(manifest.Version) is not { } offered
+            || !Uri.TryCreate(new Uri(manifestUrl), manifest.InstallerUrl, out var installer))
+            return null;
+
+        manifest.InstallerUrl = installer.ToString();
+        return (manifest, offered);
+    }
+
     private static UpdateCheckResult Failed(string message) => new(UpdateCheckStatus.Failed, null, message);
 }
